Items that arrive with a picture usually carry it as text in imageData, which is never saved, while the stored PICTURE column is filled only from the Picture bytes. Nothing connects the two. Each caller has to write its own base64 handling, or the image is silently lost on save. Rows loaded from the database also come back with imageData empty. The model should offer an explicit, safe way to turn imageData (plain base64 or a data URL) into Picture, and Picture back into imageData. Bad input should be refused without throwing and without wiping an existing picture.

The class maps QS_ITEM_IPI_ITEM for SqlSugar and for DataAnnotations tools. It has two picture-related members that do not talk to each other. Picture is a byte array mapped to the PICTURE column, so it is the only one that reaches the database. imageData is a string marked with SugarColumn(IsIgnore = true) and has no Column attribute. Its own doc comment says that it lives only in memory and that filling one does not fill the other. The header comment says the same in short form: Picture is stored as raw bytes, and imageData is kept out of SQL.

That split is the weakness. A string property named imageData, sitting next to a stored byte array, is almost certainly how a client sends the picture. That is probably base64 text, often wrapped as a data URL from a browser. I know that QsItem carries a List<QsItemIpiItem> Items and that MesOqcItemsDetect02Manager.SaveItem takes a List<QsItemIpiItem>. So these objects probably travel from a request straight toward persistence. If nobody decodes imageData into Picture first, the insert or update writes whatever Picture happens to hold, usually null, and the image is dropped without any error. In the other direction, a row loaded by SqlSugar has Picture filled and imageData null, so a client that reads imageData sees no picture.

I want the model itself to offer the conversion, because the knowledge of both members lives here. Every caller that touches these items would otherwise repeat the same base64 parsing, and each copy would handle prefixes and bad input slightly differently. I do not want the conversion to happen implicitly, though. Making imageData a computed property over Picture, or decoding in a setter, would change what existing code gets today. A setter that throws on bad text would break deserialisation of a request. A getter that derives from Picture would change what rows loaded by SqlSugar return through imageData. So I keep both auto-properties exactly as they are and add two explicit methods: TryLoadPictureFromImageData and FillImageDataFromPicture. SqlSugar maps properties, not methods, so adding methods leaves the generated SQL unchanged. The same holds for a private const.

For the inbound direction I use the Try pattern. The method returns a bool and never lets a FormatException escape. When imageData is null, empty or whitespace it returns false at once. Otherwise it looks for the marker "base64," ignoring case. If the marker is found, it drops everything up to and including it, which turns "data:image/png;base64,AQID" into "AQID". Then it decodes with Convert.FromBase64String inside a try that catches only FormatException. Picture is assigned only after a successful decode. A failed call therefore leaves an existing picture untouched rather than nulling it. I think that matters most when an update carries a broken imageData for a row that already has a stored picture.

Searching for the marker is safe on plain base64. The base64 alphabet has letters, digits, '+', '/' and '=', but no comma, so "base64," can never occur inside genuine base64 content. Any match must therefore be a data URL prefix. I put the marker in a private const, Base64Marker, so the search and the length used for Substring cannot drift apart. A data URL with nothing after the comma, such as "data:image/png;base64,", leaves empty content. I check for that and return false instead of storing an empty array, because an empty picture is no more useful than none.

For the outbound direction the method sets imageData to Convert.ToBase64String(Picture). When Picture is null or has length zero it sets null instead, because Convert.ToBase64String on an empty array gives "". I would rather a client see "no picture" than an empty string that looks like data. I deliberately add no "data:...;base64," prefix here. The stored row records no MIME type, and Picturename is a free-form name limited to 32 characters, so guessing a type from it would be unreliable. The inbound method accepts plain base64 too, so the round trip still works.

Some examples make the behaviour concrete. With imageData set to "data:image/png;base64,AQID" and Picture null, saving today writes null to PICTURE. After calling TryLoadPictureFromImageData, the method returns true and Picture holds the three bytes 1, 2, 3. With imageData set to "AQID" the result is the same. With imageData "not base64!" and Picture already holding { 1, 2, 3 }, the method returns false and Picture still holds { 1, 2, 3 }. The other way round, a loaded row with Picture { 1, 2, 3 } and imageData null gets imageData "AQID" after FillImageDataFromPicture.

Whitespace inside the text, such as line breaks from wrapped base64, is already tolerated by Convert.FromBase64String, so I do not strip it myself. Leading text other than a data URL prefix makes the decode fail, and the method returns false. The case-insensitive search also accepts "BASE64,". That costs nothing and avoids one surprising rejection.

Nothing validates sizes here. PICTURE has no StringLength, and the header comment already says SqlSugar does not check limits. So a very large image decodes to a large array, just as it would if a caller decoded it by hand. The new methods also do not touch Picturename, isCheck, result or any mapped column apart from assigning Picture.

Several comments need mending so they stay true. The imageData doc comment says filling one does not fill the other. That is still true automatically, but it should now point to the two methods that copy between them on request. The Picture summary gets a line saying it is the stored form and that it is filled from imageData only when the explicit conversion is called. The header comment gains a sentence saying that the conversion is explicit and that callers run it before saving and after loading. The new methods call Convert, FormatException and StringComparison, so the file needs a using System directive, which it does not have today.

The alternative I reject is doing this in MesOqcItemsDetect02Manager.SaveItem or another service. That fixes one path only. Any other code that builds these items from QsItem.Items would still lose the image, and the parsing rule would live far from the two properties it concerns. Keeping it on the model also keeps it testable without a database.

Tests should pin down several cases. A data URL and the same content as plain base64 decode to identical bytes. Null, whitespace, a prefix with no content and invalid text all return false. On failure a previously set Picture is kept by reference. FillImageDataFromPicture gives null for both a null and an empty Picture. A Picture of { 1, 2, 3 } gives "AQID". Filling imageData from Picture and loading it back yields equal bytes. A further check should confirm that SqlSugar's column list for the entity is unchanged, with no column for the const or the methods.

The callers keep compiling and behave as before. No property is renamed, retyped or re-attributed, and both methods are opt-in, so existing code that sets Picture directly or ignores imageData sees exactly what it sees today.

@@ -5,8 +5,11 @@
  * Id from the SEQ_QS_IPI sequence rather than from the object. StringLength limits apply only
  * where a validator such as Validator.ValidateObject runs; SqlSugar does not check them, so an
  * over-long value is sent to the database as is. Picture is stored as raw bytes, while isCheck,
- * result and imageData are kept out of SQL.
+ * result and imageData are kept out of SQL. imageData is never converted on its own: callers
+ * decode it into Picture with TryLoadPictureFromImageData before saving, and fill it from a
+ * loaded Picture with FillImageDataFromPicture.
  */
+using System;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +25,12 @@
 
     {
         /// <summary>
+        /// Marker that ends the prefix of a data URL such as "data:image/png;base64,". Plain
+        /// base64 never contains a comma, so a match can only be such a prefix.
+        /// </summary>
+        private const string Base64Marker = "base64,";
+
+        /// <summary>
         /// 主键
         /// </summary>
         [Key]
@@ -149,6 +158,8 @@
         public int? isCheck { get; set; }
         /// <summary>
         /// 附件
+        /// This is the stored form of the picture. It is filled from imageData only when
+        /// TryLoadPictureFromImageData is called and succeeds.
         /// </summary>
         [Column("PICTURE")]
         [SugarColumn(ColumnName = "PICTURE")]
@@ -179,9 +190,60 @@
         /// <summary>
         /// Also ignored by SqlSugar, so this string lives only in memory. It is separate from the
         /// PICTURE byte array, the property that is actually stored, and filling one does not fill
-        /// the other.
+        /// the other on its own; TryLoadPictureFromImageData and FillImageDataFromPicture copy
+        /// between them on request.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string imageData { get; set; }
+
+        /// <summary>
+        /// Decodes imageData into Picture. imageData may be plain base64 or a data URL such as
+        /// "data:image/png;base64,...", in which case everything up to and including the marker
+        /// is dropped first. Returns false and leaves Picture as it was when imageData is empty,
+        /// has no content after the marker, or is not valid base64; returns true once Picture
+        /// holds the decoded bytes.
+        /// </summary>
+        public bool TryLoadPictureFromImageData()
+        {
+            if (string.IsNullOrWhiteSpace(imageData))
+            {
+                return false;
+            }
+
+            var content = imageData;
+            var markerIndex = content.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex >= 0)
+            {
+                content = content.Substring(markerIndex + Base64Marker.Length);
+            }
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            try
+            {
+                Picture = Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills imageData with the plain base64 text of Picture, for example after a row is
+        /// loaded by SqlSugar. Sets imageData to null when Picture is null or empty. No data URL
+        /// prefix is added.
+        /// </summary>
+        public void FillImageDataFromPicture()
+        {
+            imageData = Picture == null || Picture.Length == 0
+                ? null
+                : Convert.ToBase64String(Picture);
+        }
     }
 }
